Merging update contracts into a line-question tree never removes anything, so lines that no longer exist in the incoming data stay in the model for good. Callers holding a complete set of lines need an opt-in way to drop the missing ones, nested lines included. Partial sets must remove nothing, and the existing merge must keep its results.

The list overload of Transform merges dcs into list, and its summary says that children whose InternalUID is absent from dcs stay as they were. That is right for a partial update, but a caller with the full set cannot get a tree that matches it. If list holds A and B and dcs holds only A, the result still holds A and B. An empty dcs returns list unchanged, so even a set that says there are no lines leaves every old line in place.

I keep Transform as it is and add a separate public step, RemoveMissingLines, which takes the merged list and the same dcs. A flag on Transform would have to pass through the single-contract overload as well to reach nested lines, and that touches signatures that other code in the adapter probably relies on. A separate step recurses by itself and leaves the merge results alone. It builds a new NodeBase with AddChildNode and wraps each kept model in a new node, because I would have to check whether NodeBase offers a removal method. The caller must therefore store the returned list. The kept models are the same objects, and their nested Lines are updated on them.

Completeness decides whether anything may go. When dcs is null or HasMoreEntities is true, list comes back unchanged, since a missing line may simply belong to a later page. With HasMoreEntities false, A and B against a dcs of A give a list of A only, and an empty dcs gives an empty list. Contracts are grouped with ToLookup, so a repeated InternalUID does not throw, and the last contract for it decides which nested lines remain. If that contract has null Lines, the nested lines of the model are not touched. Otherwise both Value and OriginalValue of Lines receive the reduced list, so the removal does not look like a pending change.

Tests should pin down the A and B case, the same case with HasMoreEntities true, an empty complete set, and a null dcs. They should also cover a child missing one level down, a kept line whose contract has null Lines, and a repeated InternalUID. One more test should confirm that Transform alone still keeps B. The summary of Transform should point to the new step, because that is where a reader learns that absent children survive.

@@ -136,7 +136,7 @@
     }
     /// <summary>
     /// Merges dcs into list without removing nodes; children whose InternalUID is absent from dcs
-    /// stay as they were.
+    /// stay as they were. Pass the result to RemoveMissingLines to drop them.
     /// </summary>
     public static NodeBase<LineQuestionExternalIntegrationModelValueNode> Transform(NodeBase<LineQuestionExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.LineQuestionExternalIntegrationUpdateDataContract> dcs) {
       // A null or empty dcs returns list unchanged, so a null list stays null and
@@ -171,5 +171,30 @@
       }
       return list;
     }
+    /// <summary>
+    /// Returns a new list with only those children of list that dcs contains, nested lines included.
+    /// A null dcs, or one with HasMoreEntities set, is not a complete set and returns list unchanged.
+    /// </summary>
+    public static NodeBase<LineQuestionExternalIntegrationModelValueNode> RemoveMissingLines(NodeBase<LineQuestionExternalIntegrationModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.LineQuestionExternalIntegrationUpdateDataContract> dcs) {
+      if (list == null || dcs == null || dcs.HasMoreEntities) {
+        return list;
+      }
+      NodeBase<LineQuestionExternalIntegrationModelValueNode> result = new NodeBase<LineQuestionExternalIntegrationModelValueNode>();
+      result.HasMoreChildNodes = false;
+      // A lookup accepts repeated InternalUIDs; as in the merge, the last contract wins.
+      ILookup<System.Guid, LineQuestionExternalIntegrationUpdateDataContract> contracts = dcs.Items.ToLookup(o => o.InternalUID);
+      foreach (LineQuestionExternalIntegrationModel model in list.Select(o => o.Value)) {
+        LineQuestionExternalIntegrationUpdateDataContract dc = contracts[model.InternalUID].LastOrDefault();
+        if (dc == null) {
+          continue;
+        }
+        if (dc.Lines != null) {
+          model.Lines.Value = RemoveMissingLines(model.Lines.Value, dc.Lines);
+          model.Lines.OriginalValue = model.Lines.Value;
+        }
+        result.AddChildNode(new LineQuestionExternalIntegrationModelValueNode(model));
+      }
+      return result;
+    }
   }
 }
